A floor end snapshot keeps the id of each of its two materials and reloads the material after deserialization. If the material for an id cannot be found, the caller just gets null, exactly as if the floor end had no material. Taking a new snapshot from that one then forgets the id for good, so the material is lost even if it becomes available later.

A snapshot of a snapshot should keep the id of a material that could not be found. Callers should also be able to learn, for each material, which id is missing. Everything else should stay as it is.

ExchangeFloorEndData does not serialize its two material references. As its header comment says, it keeps their Guid ids, and the ShortEndVerticalsMaterial and TrimmableEndMaterial getters reload each material from its id on first use after deserialization. The id is therefore the only thing that carries a material across a round trip, and losing the id means losing the material.

The loss happens in the constructor. It assigns both materials through the private setters, and each setter derives the id from the value alone. A non-null value stores value.Id, and a null value stores Guid.Empty. That is right for a live source, where a null material really means that there is none.

It is wrong when the source is itself an ExchangeFloorEndData. Such a source can hold an id whose material is not available, for example after the data moves to an installation with a different material library. In that case the lookup probably returns null, and the getter hands that null on, because it returns the field. The setter in the new object cannot tell this null from a genuine absence, so it writes Guid.Empty over an id that the source still knows.

Nested snapshots are a realistic case. ExchangeFloorKeyData builds its _bottomChordEndDetailProps with new ExchangeFloorEndData(from.BottomChordEndDetailProps), and DetailDataProviders wraps from.FloorEndData in the same way. If either of those values is already a snapshot, which is probably possible when deserialized data is exported again, the constructor runs on exactly this kind of source.

Take a deserialized snapshot A whose _trimmableEndMaterialID is 11111111-1111-1111-1111-111111111111, with no material to be found for it. Today, new ExchangeFloorEndData(A) reads null from A.TrimmableEndMaterial, and the setter sets _trimmableEndMaterialID to Guid.Empty. If the new object B is serialized and opened where the material does exist, B still returns null, although A would have found it there. With the change, B stores the same 1111 id, so its getter has something to look up.

The second weakness is that nobody can see the problem. A null from TrimmableEndMaterial covers both "no material" and "material not found", and the id that would separate them is private. A caller who wants to warn about a missing material has nothing to test and no id to put in the message.

I want the id rule in one place, so I introduce a private static GetMaterialID that takes the material and a second id. It returns material.Id when the material is not null, and the second id otherwise. The constructor assigns the two reference fields directly and gets each id field from this helper. After that, the private setters have no job left, and since they contain the faulty rule, I remove them instead of leaving them for someone to use again.

The second id comes from the source when the source is a snapshot. The constructor casts with from as ExchangeFloorEndData and reads the private id field of that instance, which C# allows within the same class. For any other implementation of IFloorEndData the cast gives null and the second id is Guid.Empty, so a live source with a null material still ends up with Guid.Empty, as it does today. I place the cast next to the first material, because a null from must still fail at the property read that the constructor documentation describes.

I considered copying both ids unconditionally from a snapshot source. That is shorter, but it could change a case that works today. If the lookup ever returns a material whose Id differs from the requested one, such as a substitute, the constructor currently records the Id of the material it actually received. Falling back to the source id only when the material is null keeps that behaviour. I also considered putting the id on IFloorEndData, but every other implementer would then have to supply it, and only a snapshot has this state.

For the report I expose two read-only properties, UnresolvedShortEndVerticalsMaterialID and UnresolvedTrimmableEndMaterialID. Each reads its public material getter first, so a pending reload is attempted before the answer is given. If the material is null, the property returns the stored id, and otherwise it returns Guid.Empty. A snapshot without a material has Guid.Empty stored anyway, so one Guid answers both whether something is missing and what it is. A plain bool would leave out the id, and a combined list would not say which of the two materials is affected.

For snapshot A above, UnresolvedTrimmableEndMaterialID returns the 1111 id, and B returns the same value. For a live source whose TrimmableEndMaterial is null, the snapshot returns Guid.Empty. For a source whose material has the id 22222222-2222-2222-2222-222222222222, the field is filled in the constructor, the stored id is the 2222 id as it is now, and the property returns Guid.Empty because nothing is missing.

The serialized layout must not move, since saved data may depend on it. The new properties are computed and I declare no fields, so the two Guid fields remain the carriers, with their names and types unchanged. What can differ is the value in them: re-exporting a snapshot with a missing material now writes the real id where it used to write Guid.Empty. Data that has already lost its id cannot be repaired, because nothing in it says what the id was.

Some comments need attention too. The one above the Guid fields says that a null material reads back as null after deserialization, which stops being true for a carried id, because the material may be found later. I reword it to say that an id is kept while its material cannot be found. The header gains a sentence on the same point, and the constructor comments that explain the use of the setter are replaced by the new rule.

A test should build a snapshot, serialize and deserialize it where the material is unknown, and check that the getter gives null while the matching property gives the id. It should then take a snapshot of that object and expect the same id, and repeat the round trip with the material available to see it come back. Each material needs its own case, since a mix-up between the two id fields is the easiest mistake here. A live source with null materials should give Guid.Empty from both properties. It still has to be checked that GetSerializedMaterial really returns null for an unknown id; if it throws instead, the new properties and the constructor let that exception through, just as reading the getters does.

@@ -4,7 +4,9 @@
  * interface member then returns the stored field, and no member can change it afterwards. The two
  * material references are not serialized. Their Guid ids are kept instead, and the
  * ShortEndVerticalsMaterial and TrimmableEndMaterial getters reload each material from its id on
- * first use after deserialization. The two lists are copied rather than shared, so later edits to
+ * first use after deserialization. An id whose material cannot be found is kept, also by a snapshot
+ * taken from this one, and the Unresolved...MaterialID properties report it.
+ * The two lists are copied rather than shared, so later edits to
  * the source do not reach this object.
  */
 using System;
@@ -83,8 +85,9 @@
         private float _shortBottomChordLength;
         private int _shortBottomChords;
         /// <summary>
-        /// Guid.Empty stands for no material, and both getters skip the reload for it. A null
-        /// material therefore reads back as null after deserialization.
+        /// Guid.Empty stands for no material, and both getters skip the reload for it. Any other
+        /// id is kept even while its material cannot be found, so that the material can still be
+        /// reloaded where it is available.
         /// </summary>
         private Guid _trimmableEndMaterialID = Guid.Empty;
         private Guid _shortEndVerticalsMaterialID = Guid.Empty;
@@ -129,9 +132,14 @@
             {
                 _shortEndVerticalCounts = new List<int>(from.ShortEndVerticalCounts);
             }
-            // Assigned through the private setter rather than the field, so that
-            // _shortEndVerticalsMaterialID is recorded for the reload after deserialization.
-            ShortEndVerticalsMaterial = from.ShortEndVerticalsMaterial;
+            // The id is recorded for the reload after deserialization. A source that is itself a
+            // snapshot may know an id whose material cannot be found. The material is null then,
+            // and the id is taken over from the source instead of being lost.
+            ExchangeFloorEndData snapshot = from as ExchangeFloorEndData;
+            _shortEndVerticalsMaterial = from.ShortEndVerticalsMaterial;
+            _shortEndVerticalsMaterialID = GetMaterialID(
+                _shortEndVerticalsMaterial,
+                null != snapshot ? snapshot._shortEndVerticalsMaterialID : Guid.Empty);
             _squareCutTopChordOfFirecut = from.SquareCutTopChordOfFirecut;
             _topChordExtension = from.TopChordExtension;
             _topRibbonDepth = from.TopRibbonDepth;
@@ -142,9 +150,11 @@
                 _topRibbonDepths = new List<float>(from.TopRibbonDepths);
             }
             _trimmableEndLength = from.TrimmableEndLength;
-            // Goes through the setter for the same reason as ShortEndVerticalsMaterial: it records
-            // _trimmableEndMaterialID.
-            TrimmableEndMaterial = from.TrimmableEndMaterial;
+            // Follows the same id rule as ShortEndVerticalsMaterial.
+            _trimmableEndMaterial = from.TrimmableEndMaterial;
+            _trimmableEndMaterialID = GetMaterialID(
+                _trimmableEndMaterial,
+                null != snapshot ? snapshot._trimmableEndMaterialID : Guid.Empty);
             _trimmableType = from.TrimmableType;
             _trussExtension = from.TrussExtension;
 
@@ -245,20 +255,6 @@
 
                 return _shortEndVerticalsMaterial;
             }
-            // Keeps the reference and its id in step. A null value resets the id to Guid.Empty, so
-            // the getter will not try to reload anything.
-            private set
-            {
-                _shortEndVerticalsMaterial = value;
-                if (null != value)
-                {
-                     _shortEndVerticalsMaterialID = value.Id;
-                }
-                else
-                {
-                    _shortEndVerticalsMaterialID = Guid.Empty; 
-                }
-            }
         }
 
         public bool SquareCutTopChordOfFirecut { get { return _squareCutTopChordOfFirecut; } }
@@ -291,25 +287,58 @@
 
                 return _trimmableEndMaterial;
             }
-            // Writing a null value clears _trimmableEndMaterialID to Guid.Empty, so a deserialized
-            // copy reports no material.
-            private set
-            {
-                _trimmableEndMaterial = value;
-                if (null != value)
-                {
-                    _trimmableEndMaterialID = value.Id;
-                }
-                else
-                {
-                    _trimmableEndMaterialID = Guid.Empty;
-                }
-            }
         }
 
         public FloorEndTrimmableMaterialType TrimmableType { get { return _trimmableType; } }
 
         public float TrussExtension { get { return _trussExtension; } }
+
+        #endregion
+
+        #region Unresolved Materials
+
+        /// <summary>
+        /// The id of the short end verticals material when that material cannot be found. It is
+        /// Guid.Empty when the material is available and when there is no material at all.
+        /// </summary>
+        public Guid UnresolvedShortEndVerticalsMaterialID
+        {
+            get
+            {
+                // Reads the property rather than the field, so that a pending reload is tried first.
+                return null == ShortEndVerticalsMaterial
+                    ? _shortEndVerticalsMaterialID
+                    : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The id of the trimmable end material when that material cannot be found, by the same
+        /// rule as UnresolvedShortEndVerticalsMaterialID.
+        /// </summary>
+        public Guid UnresolvedTrimmableEndMaterialID
+        {
+            get
+            {
+                return null == TrimmableEndMaterial
+                    ? _trimmableEndMaterialID
+                    : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to store for a material. The id known to the source is used only when
+        /// the material is null, and it is Guid.Empty when the source knows none.
+        /// </summary>
+        private static Guid GetMaterialID(IMaterial material, Guid sourceID)
+        {
+            if (null != material)
+            {
+                return material.Id;
+            }
+
+            return sourceID;
+        }
 
         #endregion
 
